Fred's laser can only be pointed at the corner of the patrol rectangle he has just come from. That makes the attack easy to read: the beam always covers ground he has already crossed, and nothing lets an encounter threaten the side he is about to enter. Please make it possible to choose, per boss, that the laser is aimed at the corner beyond his current destination, in whichever direction he is circling. Fights that do not ask for this must play exactly as they do today, including the handling of an unexpected path position.

ChooseLaserOrientation answers exactly one question today: given PathIndex and Clockwise, which corner lies just behind. Each of its four index branches holds two returns, one per direction, and every one of those eight returns is the trailing corner. A state that wants the beam to point the other way along the path has no input it can set to get that.

PathIndex is the corner Fred is heading for, which is why the present comment can describe the returned corner as the one he just left. The useful alternative is therefore the corner after PathIndex, the far end of the leg he will walk next. Aiming there puts pressure on space the player might otherwise treat as safe, and it is a real design choice for an encounter, so it belongs in an option and should not replace the current rule.

ChangeDesination already knows where the next corner is, because it computes it in order to move there. It cannot serve as a query, though, since it writes the result into PathIndex. A state that called it to find the corner ahead would send the boss to a different destination as a side effect, and would then have to put the index back. The knowledge is in the class but only reachable by disturbing the patrol.

The smallest public surface I can think of is a boolean beside GoToCenter and Clockwise, which I call LaserAhead. The agent already exposes its behaviour as plain public fields that states read and write, so a flag fits that habit. A parameter on ChooseLaserOrientation would also work, but the choice would then have to be repeated by each state that asks for a laser target, and the request is for something chosen once for a boss.

Inside the method I could bolt a third and fourth return onto each index branch. That would give sixteen returns for what is a single idea, a neighbour on a ring of four, and the corner ahead would be written out both there and in ChangeDesination. Two tables describing the same route can drift apart, and then the laser would point at a corner the boss does not go to. I prefer one private helper, NeighbourCorner, which takes whether the caller wants the corner ahead and returns an index without storing it.

The direction rule in the helper is short. With Clockwise false the boss climbs through the indices, so ahead is plus one and behind is minus one; with Clockwise true both signs flip. That makes the step plus one precisely when ahead and Clockwise differ, and minus one when they are equal. The result is PathIndex plus the step plus four, taken modulo four. Adding the four first matters because in C# the remainder of a negative number is negative, and stepping back from index 0 would otherwise produce minus one.

The existing answers have to survive this. Going behind with Clockwise false, indices 0, 1, 2 and 3 give 3, 0, 1 and 2, and with Clockwise true they give 1, 2, 3 and 0, which are the eight returns the branches hold now. Going ahead gives 1, 2, 3, 0 and then 3, 0, 1, 2, which match the four conditional assignments in ChangeDesination. So the default laser and the patrol itself keep their present results for every valid index.

Take PathIndex 2 with Clockwise false. The present method returns Path[1], the point (-25, 11.5, 1), and it still does so while LaserAhead is false. With LaserAhead set, ahead and Clockwise differ, the step is plus one, and the answer is Path[3], which the comment on the corners places at positive x and negative y. The boss is travelling down the left side, and the beam moves from the corner above him to the far end of the bottom side.

Take PathIndex 0 with Clockwise true as the wrapping case. Today the answer is Path[1], because he has come from there. With LaserAhead set, the step is minus one, so 0 minus 1 plus 4 is 3 and the answer is Path[3]. ChangeDesination moves PathIndex from 0 to 3 in the same situation, so the laser points exactly where the following leg will end.

Indices outside 0 to 3 need care, because the arithmetic would quietly fold them back onto the ring. At present ChooseLaserOrientation falls through to Path[0] for such an index and ChangeDesination leaves it alone. An index of 6 run through the helper would come out as a valid corner, which is a different result in both methods. I keep the range check in the two callers, since each has its own fallback, and the helper can then assume a valid index. The Path[0] fallback applies whatever LaserAhead says.

The bounce state also moves PathIndex by itself, wrapping below 0 and above 3, and picks Clockwise at random. That has two consequences. The ring has to stay at four corners, so I name the size with a private constant used by both the array allocation and the wrap, and do not offer a variable count. And ahead must be worked out from Clockwise at the moment of the call, never remembered, so that a reversal immediately turns the laser target round as well.

Init assigns Clockwise and GoToCenter their starting values, so LaserAhead gets false there too. This means a value set before Init is overwritten, just as it is for the other two, and I say so in the field's comment. Init takes no argument for it: the boss constructs the agent and calls Init with nothing, and that call should go on compiling and giving the trailing laser. An encounter that wants the new aim sets the field afterwards, or a state can switch it mid-fight.

The comments need to follow. The summary at the top says the method gets the corner just behind, which becomes only the default, and the method's own summary makes the same claim. Both should mention the option, and the method's example should give the corner for each setting. The description of ChangeDesination remains accurate, because its wrap from 3 to 0 and its treatment of stray indices are unchanged.

A test should go through all four indices in both directions with LaserAhead false and compare against the eight corners returned now, then repeat with it true. A second check ties the pieces together: with LaserAhead set, the returned corner must equal Path at the index ChangeDesination moves to next, and asking for it must leave PathIndex untouched. Finally, minus one and 4 should both give Path[0] and stay put when stepped. What still has to be checked in play is whether the laser state asks for its target before or after the destination advances, since that probably decides how far ahead the beam appears to lead.

@@ -2,7 +2,8 @@
  * Runs the Fred boss as a finite state machine and keeps the rectangular patrol path its states
  * share. Init fills the state table, starts in the room intro state and sets up the four corner
  * path and direction flags. States then use ChangeDesination to step PathIndex to the next corner
- * in the current direction, and ChooseLaserOrientation to get the corner just behind it.
+ * in the current direction, and ChooseLaserOrientation to get the corner just behind it, or the
+ * one just past it when LaserAhead is set.
  */
 using Microsoft.Xna.Framework;
 
@@ -29,6 +30,16 @@
         public bool Clockwise;
 
         public bool GoToCenter;
+
+        /// <summary>
+        /// Side of PathIndex that ChooseLaserOrientation aims at: false gives the corner the boss
+        /// just left, true the corner he will head for after PathIndex. Init resets it to false,
+        /// so set it afterwards.
+        /// </summary>
+        public bool LaserAhead;
+
+        // Number of corners in Path; PathIndex wraps around it.
+        private const int CornerCount = 4;
 
         public FredBossAgent(FredBossAI current_AI)
         {
@@ -67,7 +78,7 @@
 
             // Corners sit at x of plus or minus 25 and y of plus or minus 11.5, all at z 1: index
             // 0 is (+,+), 1 is (-,+), 2 is (-,-), 3 is (+,-).
-            Path = new Vector3[4];
+            Path = new Vector3[CornerCount];
             Path[0] = new Vector3(25.0f, 11.5f, 1.0f);
             Path[1] = new Vector3(-25.0f, 11.5f, 1.0f);
             Path[2] = new Vector3(-25.0f, -11.5f, 1.0f);
@@ -76,62 +87,25 @@
             Clockwise = false;
 
             GoToCenter = true;
+
+            LaserAhead = false;
         }
 
         /// <summary>
-        /// Returns the corner that comes before PathIndex in the current direction, the one the
-        /// boss just left; for example PathIndex 2 gives Path[1] when Clockwise is false and
-        /// Path[3] when true.
+        /// Returns the corner the laser points at: the one before PathIndex in the current
+        /// direction, which the boss just left, or the one after it when LaserAhead is set. For
+        /// example PathIndex 2 with Clockwise false gives Path[1], or Path[3] with LaserAhead.
+        /// PathIndex itself is not changed.
         /// </summary>
         public Vector3 ChooseLaserOrientation()
         {
-            if (PathIndex == 0)
+            // An index outside the path has no neighbours, so the first corner is used.
+            if (PathIndex < 0 || PathIndex >= CornerCount)
             {
-                if (!Clockwise)
-                {
-                    return Path[3];
-                }
-                else
-                {
-                    return Path[1];
-                }
-            }
-            else if (PathIndex == 1)
-            {
-                if (!Clockwise)
-                {
-                    return Path[0];
-                }
-                else
-                {
-                    return Path[2];
-                }
-            }
-            else if (PathIndex == 2)
-            {
-                if (!Clockwise)
-                {
-                    return Path[1];
-                }
-                else
-                {
-                    return Path[3];
-                }
-            }
-            else if (PathIndex == 3)
-            {
-                if (!Clockwise)
-                {
-                    return Path[2];
-                }
-                else
-                {
-                    return Path[0];
-                }
+                return Path[0];
             }
 
-            // Reached only when PathIndex is outside 0 to 3.
-            return Path[0];
+            return Path[NeighbourCorner(LaserAhead)];
             
         }
 
@@ -141,22 +115,23 @@
         /// </summary>
         public void ChangeDesination()
         {
-            if (PathIndex == 0)
+            if (PathIndex >= 0 && PathIndex < CornerCount)
             {
-                PathIndex = Clockwise ? 3 : 1;
+                PathIndex = NeighbourCorner(true);
             }
-            else if (PathIndex == 1)
-            {
-                PathIndex = Clockwise ? 0 : 2;
-            }
-            else if (PathIndex == 2)
-            {
-                PathIndex = Clockwise ? 1 : 3;
-            }
-            else if (PathIndex == 3)
-            {
-                PathIndex = Clockwise ? 2 : 0;
-            }
+        }
+
+        /// <summary>
+        /// Index of the corner one step ahead of PathIndex in the current direction, or one step
+        /// behind it when ahead is false. PathIndex must be within the path.
+        /// </summary>
+        private int NeighbourCorner(bool ahead)
+        {
+            // Travel goes up the indices when Clockwise is false and down them when it is true.
+            int step = (ahead != Clockwise) ? 1 : -1;
+
+            // CornerCount is added first so that stepping down from 0 does not go negative.
+            return (PathIndex + step + CornerCount) % CornerCount;
 
         }
 
